The loading overlay chooses its landscape or portrait stats cluster only when a transition opens. If the player rotates the device while the overlay is up, the cluster for the old orientation stays on screen until the next transition.

The overlay should follow the rotation while it is showing. The newly shown cluster should have the same layout, exit button state and tweened logo as the one it replaces. Since either cluster can now appear during any load, a portrait cluster without a logo tween target should be accepted at startup, as a landscape one already is.

The choice between the two clusters lives in SetupCluster, which tests IsReallyPortrait once and stores the result in clusterToUse. ActivateTransition calls it, shows that cluster, and nothing looks at the orientation again while the overlay is up. A loading screen is a moment when a player may well turn the device, so a choice made only at the start can be wrong for most of the wait.

Take a load that opens in landscape with both clusters built. IsReallyPortrait is false, so clusterToUse becomes machineStatsCluster. The player then turns the device upright and IsReallyPortrait becomes true, but clusterToUse still holds machineStatsCluster and the landscape layout stays on a portrait screen. With a check in Update, the next frame picks portraitMachineStatsCluster, sees that it differs from clusterToUse, and swaps the two.

Calling SetupCluster from Update is not an option, because it hides both clusters as a side effect and would blank the overlay every frame. I therefore separate the decision from the hiding: PickCluster only answers which cluster fits the screen, and SetupCluster uses that answer after hiding both. The rule itself stays the same, including the fallback to the landscape cluster when there is no portrait one.

Update needs a condition for when a swap makes sense. The isActivated flag looks tempting, but it is cleared by TransitionFinished, which the animator calls, and that says nothing certain about whether the cluster is still visible. Testing activeInHierarchy on the cluster answers the actual question. It also covers a cluster whose parent root is hidden: nothing is swapped there, and the next activation picks afresh anyway.

Showing a different cluster is not enough, because each cluster carries its own state. OnLevelLoadingSoon calls either SetupForTweenedLogo or SetupForMachineToMachine on whichever cluster is current, so the other one never hears about the choice. I record the choice in a small ClusterLayout enum and apply it through one method, used both when the load starts and when a swap happens. The None value covers an overlay opened before any level load has chosen a layout; in that case the incoming cluster keeps the layout of its prefab.

The exit button has the same problem. ActivateTransition hides it, and ShowTransitionInfo then turns it on for the current cluster only. If a player opens the info view in portrait and rotates, the landscape cluster must show the button as well, or the way out could disappear. Routing both calls through SetExitButton keeps exitButtonShown in step with what was last asked for, and the swap passes that value on.

The steps that show a cluster, namely activating it, calling SetUp on machineFeatureInfo when there is one, and setting the exit button, are needed in both paths. I move them into ShowCluster so that a rotated overlay is prepared exactly as a freshly opened one is. The order inside ActivateTransition does not change: camera, then root, then cluster, with the button hidden.

The tweened logo is the least obvious part. Each cluster gets its own panel beside its tween target, and menu code probably parents the flying logo under logoPanel or portraitLogoPanel. Hiding the outgoing cluster would hide that logo with it. CarryLogo therefore moves whatever is under the outgoing panel to the incoming one, and shifts each child's local position by the difference between the two tween targets.

With a landscape target at local position (0, 200, 0) and a portrait target at (0, 420, 0), a logo that has landed at (0, 200, 0) ends up at (0, 420, 0), exactly on the portrait target. One that is still at (0, 150, 0) goes to (0, 370, 0), keeping its distance of 50 units below the target. Rotating back applies the opposite shift, so repeated rotations do not push the logo away. Local rotation and scale are kept as they were.

The move happens after the outgoing cluster is hidden and before the incoming one is shown. Both branches are inactive at that point, so the logo's widgets should attach to their new panel when they are enabled, rather than keep drawing through the old one. A tween that is still running towards the old target could pull the logo back after the swap; that depends on the code that starts the tween and still has to be checked.

Swapping also makes the two clusters interchangeable, and init does not treat them that way today. The landscape part checks logoTweenTo before using it, while the portrait part reads portraitLogoTweenTo.parent directly. With a portrait prefab whose logoTweenToTransform is empty, that access throws, and the closing SetupCluster is never reached. One BuildCluster method for both gives that prefab a cluster with no panel, and init completes. CarryLogo accepts the missing panel and leaves the logo where it is, since there is no place for it in the other cluster.

BuildCluster takes the tween target and the panel by ref, so the public fields logoTweenTo, logoPanel, portraitLogoTweenTo and portraitLogoPanel keep their names and are assigned only when there is something to assign. The portrait prefab is now switched off before it is copied, as the landscape one already is; both copies were hidden at the end of the build in any case. The overlay is also assembled in code elsewhere by assigning the four transition roots, and another script reads fallbackLoadScreen; none of those members is affected.

A few cases need no special treatment. When only the landscape cluster exists, PickCluster always returns it and Update does nothing. When only the portrait one exists and the screen turns to landscape, PickCluster returns null, and keeping the current cluster is better than showing none. During a blocking scene load no Update runs, so the swap then comes on the first frame afterwards. A swap calls SetUp on machineFeatureInfo again, which may choose its content anew; I accept that, because the incoming cluster otherwise has nothing prepared.

Tests should open a level load in one orientation, change the orientation, run a frame and check that only the other cluster is active. They should cover both layouts, with and without notification data, and check that the exit button stays visible after ShowTransitionInfo and stays hidden after a level load. A logo placed under logoPanel should end up under portraitLogoPanel at the shifted position and return to its starting place after a second rotation. Further cases are a rotation while the overlay is hidden, which must not show any cluster, and a portrait prefab without a tween target, which must get through init.

@@ -3,7 +3,9 @@
  * other levels. Awake registers the singleton if none exists, subscribes to three loading
  * notifications, survives scene loads and builds its parts once through init. Each notification
  * picks a stats cluster for the current orientation and shows the camera, the matching transition
- * root and that cluster. TransitionFinished, marked for the animator, clears isActivated.
+ * root and that cluster. While a cluster is on screen, Update follows the orientation and swaps
+ * in the other cluster with the same layout, exit button and logo. TransitionFinished, marked
+ * for the animator, clears isActivated.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     [HideInInspector] public Transform portraitLogoTweenTo;
 
 	MachineStatsCluster clusterToUse;
+
+	// The layout the last level load asked for, and whether the exit button is showing. Both are
+	// kept here so that a cluster swapped in by a rotation can be given the same state.
+	enum ClusterLayout { None, TweenedLogo, MachineToMachine }
+	ClusterLayout clusterLayout = ClusterLayout.None;
+	bool exitButtonShown = false;
 
     public Texture fallbackLoadScreen;
 	
@@ -62,14 +70,19 @@
 		if(portraitMachineStatsCluster) NGUITools.SetActive(portraitMachineStatsCluster.gameObject, false);
 		if(machineStatsCluster) NGUITools.SetActive(machineStatsCluster.gameObject, false);
 		
+        clusterToUse = PickCluster();
+    }
+
+    /// <summary>
+    /// Returns the cluster that fits the current orientation, without showing or hiding anything.
+    /// </summary>
+    private MachineStatsCluster PickCluster()
+    {
         if (IsReallyPortrait && portraitMachineStatsCluster)
         {
-            clusterToUse = portraitMachineStatsCluster;
-        }
-        else
-        {
-            clusterToUse = machineStatsCluster;
-        }
+            return portraitMachineStatsCluster;
+        }
+        return machineStatsCluster;
     }
 	
 	void Awake()
@@ -106,50 +119,40 @@
         // clusterToUse empty until the closing SetupCluster.
         DeactivateAllTransitions();
 
-		GameObject thingy = null;
-        if (machineStatsPrefab)
-        {
-            // The prefab is deactivated first, so the copy AddChild makes starts inactive.
-            NGUITools.SetActive(machineStatsPrefab.gameObject, false);
-            thingy = NGUITools.AddChild(menuToGameTransition.gameObject, machineStatsPrefab.gameObject);
-        }
-
-		if (thingy)
-        {
-            machineStatsCluster = thingy.GetComponent<MachineStatsCluster>();
-        }
+        machineStatsCluster = BuildCluster(machineStatsPrefab, ref logoTweenTo, ref logoPanel);
         
-		if (machineStatsCluster)
-        {
-            logoTweenTo = machineStatsCluster.logoTweenToTransform;
-
-            if(logoTweenTo)
-            {
-                // A panel named Tweened Logo (Panel) is added under the tween target's parent, and
-                // its UIPanel is stored in logoPanel.
-                GameObject logoPanelGo = NGUITools.AddChild(logoTweenTo.parent.gameObject, new GameObject("Tweened Logo (Panel)"));
-                UIPanel lp = logoPanelGo.AddComponent<UIPanel>();
-                logoPanel = lp;
-            }
-        }
-
-		if (machineStatsCluster) NGUITools.SetActiveSelf(machineStatsCluster.gameObject, false);
+        portraitMachineStatsCluster = BuildCluster(portraitMachineStatsPrefab, ref portraitLogoTweenTo, ref portraitLogoPanel);
 		NGUITools.SetActiveSelf(camera.gameObject, false);
 		
-        // The portrait prefab must carry a MachineStatsCluster with a logoTweenToTransform,
-        // because neither is null-checked below.
-        if (portraitMachineStatsPrefab)
-        {
-            GameObject portraitPanel = NGUITools.AddChild(menuToGameTransition.gameObject, portraitMachineStatsPrefab.gameObject);
-            portraitMachineStatsCluster = portraitPanel.GetComponent<MachineStatsCluster>();
-            portraitLogoTweenTo = portraitMachineStatsCluster.logoTweenToTransform;
-            GameObject portraitPaneleLogoPanelGo = NGUITools.AddChild(portraitLogoTweenTo.parent.gameObject, new GameObject("Tweened Logo (Panel)"));
-			UIPanel portraitlp = portraitPaneleLogoPanelGo.AddComponent<UIPanel>();
-			portraitLogoPanel = portraitlp;
-			NGUITools.SetActiveSelf(portraitMachineStatsCluster.gameObject, false);
-			NGUITools.SetActiveSelf(camera.gameObject, false);
-        }
         SetupCluster();
+    }
+
+    /// <summary>
+    /// Copies a cluster prefab under the menu to game root and leaves the copy hidden. Returns
+    /// null when there is no prefab. A cluster without a logo tween target gets no logo panel.
+    /// </summary>
+    MachineStatsCluster BuildCluster(MachineStatsCluster prefab, ref Transform tweenTo, ref UIPanel panel)
+    {
+        if (!prefab)
+        {
+            return null;
+        }
+
+        // The prefab is deactivated first, so the copy AddChild makes starts inactive.
+        NGUITools.SetActive(prefab.gameObject, false);
+        GameObject copy = NGUITools.AddChild(menuToGameTransition.gameObject, prefab.gameObject);
+        MachineStatsCluster cluster = copy.GetComponent<MachineStatsCluster>();
+
+        tweenTo = cluster.logoTweenToTransform;
+        if (tweenTo)
+        {
+            // The logo panel is a sibling of the tween target, so both share one local space.
+            GameObject panelGo = NGUITools.AddChild(tweenTo.parent.gameObject, new GameObject("Tweened Logo (Panel)"));
+            panel = panelGo.AddComponent<UIPanel>();
+        }
+
+        NGUITools.SetActiveSelf(cluster.gameObject, false);
+        return cluster;
     }
 
 	/// <summary>
@@ -162,12 +165,27 @@
 		isActivated = true;
         NGUITools.SetActiveSelf(camera.gameObject, true);
 		NGUITools.SetActiveSelf(transition.gameObject, true);
+		ShowCluster(false);
+	}
+
+	/// <summary>
+	/// Shows clusterToUse and prepares its contents, both for a new transition and for a swap.
+	/// </summary>
+	void ShowCluster(bool withExitButton)
+	{
 		NGUITools.SetActiveSelf(clusterToUse.gameObject, true);
 		
         if (clusterToUse.machineFeatureInfo != null)
             clusterToUse.machineFeatureInfo.SetUp();
 		
-		clusterToUse.ShowExitButton(false);
+		SetExitButton(withExitButton);
+	}
+
+	// Remembers the state as well, so that a swapped in cluster can repeat it.
+	void SetExitButton(bool show)
+	{
+		exitButtonShown = show;
+		clusterToUse.ShowExitButton(show);
 	}
 
     public void ShowTransitionInfo()
@@ -180,7 +198,7 @@
         // This is the same activation as a level load, except that the exit button is shown
         // afterwards.
         ActivateTransition(menuToGameTransition);
-		clusterToUse.ShowExitButton(true);
+		SetExitButton(true);
     }
 
     void OnLevelLoadingSoon(Notification n)
@@ -194,35 +212,99 @@
 
         // A notification without data sets up the tweened-logo layout; any data selects the
         // machine-to-machine layout.
-        if (n.data == null)
+        clusterLayout = (n.data == null) ? ClusterLayout.TweenedLogo : ClusterLayout.MachineToMachine;
+        ApplyClusterLayout();
+		
+        ActivateTransition(menuToGameTransition);
+    }
+
+    void OnMenuLoadingSoon(Notification n)
+    {
+		if (!wasInit)
+		{
+			init();
+		}
+        ActivateTransition(gameToMenuTransition);
+    }
+
+    void OnOtherLevelLoadingSoon(Notification n)
+    {
+		if (!wasInit)
+		{
+			init();
+		}
+        ActivateTransition(otherTransition);
+    }
+
+    void OnLevelWasLoaded()
+    {
+        if (!isActivated) { return; }
+    }
+
+    void Update()
+    {
+        // Only a cluster that is really on screen follows the orientation. A hidden one is
+        // chosen again by the next activation.
+        if (!clusterToUse || !clusterToUse.gameObject.activeInHierarchy) { return; }
+
+        MachineStatsCluster next = PickCluster();
+        if (!next || next == clusterToUse) { return; }
+
+        SwapCluster(next);
+    }
+
+    /// <summary>
+    /// Replaces the visible cluster with the other one, which takes over the logo, the layout
+    /// and the exit button state.
+    /// </summary>
+    void SwapCluster(MachineStatsCluster next)
+    {
+        NGUITools.SetActiveSelf(clusterToUse.gameObject, false);
+
+        // Both clusters are inactive here, so the logo changes panels before it is enabled again.
+        if (next == portraitMachineStatsCluster)
+            CarryLogo(logoPanel, logoTweenTo, portraitLogoPanel, portraitLogoTweenTo);
+        else
+            CarryLogo(portraitLogoPanel, portraitLogoTweenTo, logoPanel, logoTweenTo);
+
+        clusterToUse = next;
+        ApplyClusterLayout();
+        ShowCluster(exitButtonShown);
+    }
+
+    /// <summary>
+    /// Moves everything under one logo panel to the other and keeps its offset from the tween
+    /// target. Does nothing when either cluster has no logo panel.
+    /// </summary>
+    void CarryLogo(UIPanel fromPanel, Transform fromTarget, UIPanel toPanel, Transform toTarget)
+    {
+        if (!fromPanel || !toPanel || !fromTarget || !toTarget) { return; }
+
+        Vector3 shift = toTarget.localPosition - fromTarget.localPosition;
+        Transform source = fromPanel.transform;
+        int count = source.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            // Each child leaves the source, so the next one is always at index 0.
+            Transform child = source.GetChild(0);
+            Vector3 position = child.localPosition;
+            Quaternion rotation = child.localRotation;
+            Vector3 scale = child.localScale;
+
+            child.parent = toPanel.transform;
+            child.localPosition = position + shift;
+            child.localRotation = rotation;
+            child.localScale = scale;
+        }
+    }
+
+    // Before the first level load there is no layout to apply, and the cluster stays as built.
+    void ApplyClusterLayout()
+    {
+        if (clusterLayout == ClusterLayout.TweenedLogo)
             clusterToUse.SetupForTweenedLogo();
-        else
+        else if (clusterLayout == ClusterLayout.MachineToMachine)
             clusterToUse.SetupForMachineToMachine();
-		
-        ActivateTransition(menuToGameTransition);
-    }
-
-    void OnMenuLoadingSoon(Notification n)
-    {
-		if (!wasInit)
-		{
-			init();
-		}
-        ActivateTransition(gameToMenuTransition);
-    }
-
-    void OnOtherLevelLoadingSoon(Notification n)
-    {
-		if (!wasInit)
-		{
-			init();
-		}
-        ActivateTransition(otherTransition);
-    }
-
-    void OnLevelWasLoaded()
-    {
-        if (!isActivated) { return; }
     }
 
     // for animator
